When the licorize machine tutorial starts in portrait, the objective panel is pulled forward, and it should drop back once the tutorial is over. Today that only happens if the game still counts as portrait at cleanup time, yet orientation is unlocked just before cleanup. A player who is holding the device sideways by then can be left with the panel stuck in front. The panel should always return to its normal depth if the tutorial moved it, whatever the orientation is by then. If the tutorial never moved it, its depth should be left alone.

In portrait, Start sets the z of ObjectiveRoot's parent to -650. Two places are meant to undo that, finish1 and OnDisable, and both decide whether to act by asking OrientationDetector for currentOrientation again. So the undo depends on what the orientation is at that moment, not on whether the panel was actually moved. The two questions have the same answer only while the orientation cannot change between them.

The comment at the top of Start relies on exactly that: the lock is supposed to keep the checks in agreement. But finishThisHelp calls UnlockOrientation(true) first and only then calls Object.Destroy on the component. Destroy is deferred to the end of the frame, so OnDisable runs after the lock has gone. If the detector picks up the device's real orientation as part of unlocking, which is probably what it does, the portrait test in OnDisable is made against a new value. For finish1 the lock should still hold, so that path is probably right today, but it carries the same fragile question.

Take a tutorial that starts in portrait with the panel at z 0. Start moves it to -650. The player turns the device while the lock is on, then the tutorial ends without finish1 having run. finishThisHelp unlocks, currentOrientation becomes LandscapeLeft, and OnDisable finds it is not Portrait. Under the present lines z stays at -650 with this component gone, so nothing here will ever correct it. With the new lines OnDisable sees that the panel was raised and writes z back to 0.

The mirror case is milder but wrong in the same way. If the tutorial starts in LandscapeLeft, Start never touches the depth, yet an OnDisable that finds Portrait sets z to 0 regardless. If the panel sat at z -20 for some other reason, the present lines would flatten it to 0, and the new ones leave it at -20. That is a small difference in behaviour, and I think it is the right one: the tutorial should only undo what it did.

The direct cure is to remember the fact itself. I keep a boolean, objectivePanelRaised, set right where Start writes the -650, and let the undo depend on it. Swapping the order in finishThisHelp is tempting but does not work, because the deferred Destroy means OnDisable still comes after the unlock even if the unlock is written last. Moving the unlock into OnDisable would work for this path, but it would also release the orientation whenever the component is merely disabled, which is a wider change than the problem calls for.

Since finish1 and OnDisable contain the same block, I put the undo in one private method, RestoreObjectivePanel, and call it from both. It clears the flag once the depth is back, so when finish1 has already lowered the panel, the later OnDisable does not write the depth again. It reads the current localPosition and changes only z, so any x and y that a rotation has given the panel survive. The overrideSorting reset on the parent's Canvas stays unconditional, as it is in both places now, because it never depended on orientation. The target depth stays 0 as well; saving the earlier depth would be a separate decision.

Callers see no difference in how they drive the tutorial. GamePlay still goes through FinishFirstStep and HelpDiloguePopup through FinishThisHelp, and neither signature changes. The coroutine name finish1 stays too. The comment in Start about checks agreeing would no longer be true, so it has to be reworded, and I want a short remark beside the unlock saying that OnDisable runs after it, so that nobody brings the orientation test back.

A test should start in portrait, confirm z is -650, switch the detector to LandscapeLeft as the lock is released, and expect z 0 once the component is destroyed. A second should start in landscape with a non-zero depth, end in portrait, and expect that depth untouched. A third should run finish1 in portrait, give the panel a different depth afterwards, and check that OnDisable leaves it there. All three should find overrideSorting false at the end. What UnlockOrientation does to currentOrientation within the same frame still has to be checked, but the new logic is correct either way.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private GameObject helpRoot;
 
+	/// <summary>
+	/// True while the objective panel's parent sits at the forward depth Start gave it. The restore
+	/// relies on this and not on the orientation, which may have changed by then.
+	/// </summary>
+	private bool objectivePanelRaised;
+
 	private Transform block1;
 
 	private Transform block2;
@@ -49,8 +55,8 @@
 	/// </summary>
 	private IEnumerator Start()
 	{
-		// Orientation stays locked until finishThisHelp unlocks it. That keeps the portrait checks
-		// here and in finish1 and OnDisable in agreement.
+		// Orientation stays locked until finishThisHelp unlocks it, so the layout chosen here holds
+		// while the help is on screen.
 		Singleton<OrientationDetector>.Instance.LockOrientation(true);
 		boardCam = GameProcess.instance.boardCam;
 		helpRoot = new GameObject("LicorizeMachineHelp");
@@ -97,6 +103,7 @@
 			Vector3 localPosition4 = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
 			localPosition4.z = -650f;
 			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = localPosition4;
+			objectivePanelRaised = true;
 		}
 		GameObject helpDialog = Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
 		helpDialog.transform.SetParent(helpRoot.transform);
@@ -186,13 +193,7 @@
 	private IEnumerator finish1()
 	{
 		Singleton<InputController>.Instance.DisableInput();
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			Vector3 localPosition = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			localPosition.z = 0f;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = localPosition;
-		}
-		GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = false;
+		RestoreObjectivePanel();
 		if (helpRoot != null && helpRoot.transform.Find("BlackBgHelp(Clone)/hand") != null)
 		{
 			Object.Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)/hand").gameObject);
@@ -242,17 +243,28 @@
 		IT_Gesture.onMouse1UpE += OnTouchUpEvent;
 	}
 
+	/// <summary>
+	/// Puts the objective panel's parent back to z 0 if Start raised it, and always drops its
+	/// sorting override.
+	/// </summary>
+	private void RestoreObjectivePanel()
+	{
+		Transform objectivePanel = GamePlayUI.instance.ObjectiveRoot.transform.parent;
+		if (objectivePanelRaised)
+		{
+			Vector3 localPosition = objectivePanel.localPosition;
+			localPosition.z = 0f;
+			objectivePanel.localPosition = localPosition;
+			objectivePanelRaised = false;
+		}
+		objectivePanel.GetComponent<Canvas>().overrideSorting = false;
+	}
+
 	private void OnDisable()
 	{
-		// Restores the objective panel depth and sorting that Start changed. This also runs when
-		// finishThisHelp destroys the component, because Unity calls OnDisable during destruction.
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			Vector3 localPosition = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			localPosition.z = 0f;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = localPosition;
-		}
-		GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = false;
+		// This also runs when finishThisHelp destroys the component, because Unity calls OnDisable
+		// during destruction.
+		RestoreObjectivePanel();
 		IT_Gesture.onTouchUpE -= OnTouchUpEvent;
 		IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
 	}
@@ -315,6 +327,8 @@
 		GamePlay.instance.LicorizeMachineHelpCount = 0;
 		GamePlayUI.instance.disablehelpOnScreen();
 		GamePlayUI.instance.isGamePaused = false;
+		// Destroy is deferred, so OnDisable runs after this unlock and must not depend on the
+		// current orientation.
 		Singleton<OrientationDetector>.Instance.UnlockOrientation(true);
 		Object.Destroy(helpRoot);
 		Object.Destroy(base.transform.GetComponent<LicorizeMachineHelp>());
